The UI test helpers fail in confusing ways when a test names something that isn't there. If a control name is mistyped, the only error is "Sequence contains no elements". If a model or command is not offered in its list, the previous selection stays and is silently used. If a model opens no window, the test hits a null reference on the next line. If a buffer name is wrong, the table lookup gives no hint of what exists.

Each of these should fail at once, with a message that names what was asked for and, where useful, what was actually there.

Every helper here looks things up by name and trusts that the name is right. `Find` calls `Controls.Find(name, true).Single()`. When nothing matches, LINQ throws "Sequence contains no elements". When two match, it throws "Sequence contains more than one element". Neither message says which name or which window was involved. In a suite where every test goes through `Find` several times, the failure cannot be told apart from any other LINQ failure. I want to keep the same exception type, `InvalidOperationException`, so nothing that catches it changes. The new message will give the count, the name and the parent's type name.

The selections are worse, because they don't fail at all. `Open` sets `SelectedItem = model` on `comboBox1`, and `Command` does the same with `comboBox_command`. As far as I know, the WinForms combo box simply ignores an item it doesn't hold, so the previous selection stays. Take `Command(form, "FOO", "1")` with another command already selected. Today Send sends that other command, the label is cleared, and `Wait` polls for up to 20000 ms for text starting with "FOO ". It then returns whatever the label holds: the other command's outcome or "". The test fails twenty seconds late, on an assertion about a command it never sent. In `Open`, a wrong model name means the window for whatever model was left selected is opened and tested. That is even harder to notice.

The direct check is to read `SelectedItem` back after setting it. If it doesn't equal the requested item, throw `ArgumentException` naming the parameter. I prefer this to searching `Items` beforehand. Reading back tests exactly what the setter did, and it needs no assumption about how the items were added. For string items, static `Equals` compares by value, so a model that is present still passes as today. `SelectedIndex = line` on `comboBox2` already throws `ArgumentOutOfRangeException` for a bad line, so I leave it. Selecting the line probably refills `comboBox1`, which is why the model check must come after it.

`Open` returns `SingleOrDefault()` of the new forms, so it gives null when the click opens nothing. I leave `Open` itself alone, since a test may well assert that a button opens no window. `Open_window` is different: it immediately calls `Find<ComboBox>(form, ...)`, and a null form ends in a `NullReferenceException` inside `Find`. There I check for null, close the login window so it doesn't linger, and throw an `InvalidOperationException` naming the model and line.

The two `Cell` overloads get the same treatment. For a row index, the indexer already throws `ArgumentOutOfRangeException`. I keep that type and add the row count, so "row 5 of 3" is obvious. For a buffer name, `Single` throws the generic "no matching element" message. I filter the rows, and unless exactly one matches I throw `InvalidOperationException` with the count and the list of header names the table does show. For example, `Cell(form, "X")` against rows headed "A" and "B" gives "0 rows are named 'X'; the table shows A, B." A blank new-row placeholder header would appear as an empty entry, since `string.Join` treats null as empty. That is harmless.

Edge cases: a duplicate control name or duplicate buffer header still fails, but now says there are 2. A match where `Find` returns a control of the wrong type still throws `InvalidCastException` from the cast, as before. For valid names, every helper returns exactly what it returns now. The only differences are on inputs that were already broken.

Open's summary comment should mention that an unknown model now throws rather than falling back to the current selection. I extend it, and the other comments stay true.

Tests worth pinning: `Open` with a model absent from the chosen line throws `ArgumentException` without clicking; `Command` with an unknown command throws immediately instead of after the 20 s wait; `Cell` with a missing buffer reports the shown headers; and `Find` with a typo names the control in its message.

@@ -14,7 +14,10 @@
     {
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            var found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} has {1} controls named '{2}'; expected one.", parent.GetType().Name, found.Length, name));
+            return (T)found[0];
         }
 
         /// <summary>
@@ -34,12 +37,16 @@
 
         /// <summary>
         /// Picks a product line and a model in the selection window and clicks one of its debug
-        /// buttons; gives back the window that opened.
+        /// buttons; gives back the window that opened. A model the line does not offer throws
+        /// instead of leaving the current selection in place.
         /// </summary>
         public static Form Open(Login_interface login, int line, string model, string button = "buttonX6")
         {
             Find<ComboBox>(login, "comboBox2").SelectedIndex = line;
-            Find<ComboBox>(login, "comboBox1").SelectedItem = model;
+            var models = Find<ComboBox>(login, "comboBox1");
+            models.SelectedItem = model;
+            if (!Equals(models.SelectedItem, model))
+                throw new ArgumentException(string.Format("Product line {0} has no model '{1}'.", line, model), "model");
             var before = Application.OpenForms.Cast<Form>().ToList();
             Find<Button>(login, button).PerformClick();
             Application.DoEvents();
@@ -64,6 +71,11 @@
             var login = new Login_interface();
             login.Show();
             var form = Open(login, line, model);
+            if (form == null)
+            {
+                login.Close();
+                throw new InvalidOperationException(string.Format("Model '{0}' of product line {1} opened no window.", model, line));
+            }
             login.Hide();
             Find<ComboBox>(form, "comboBox_port").Text = port;
             Find<Button>(form, "buttonX_open").PerformClick();
@@ -72,7 +84,10 @@
 
         public static string Cell(Form form, int row)
         {
-            return (string)Find<DataGridView>(form, "dataGridViewX1").Rows[row].Cells[0].Value;
+            var rows = Find<DataGridView>(form, "dataGridViewX1").Rows;
+            if (row < 0 || row >= rows.Count)
+                throw new ArgumentOutOfRangeException("row", row, string.Format("The table has {0} rows.", rows.Count));
+            return (string)rows[row].Cells[0].Value;
         }
 
         /// <summary>
@@ -80,7 +95,11 @@
         /// </summary>
         public static string Cell(Form form, string buffer)
         {
-            return (string)Find<DataGridView>(form, "dataGridViewX1").Rows.Cast<DataGridViewRow>().Single(r => (string)r.HeaderCell.Value == buffer).Cells[0].Value;
+            var all = Find<DataGridView>(form, "dataGridViewX1").Rows.Cast<DataGridViewRow>().ToList();
+            var rows = all.Where(r => (string)r.HeaderCell.Value == buffer).ToList();
+            if (rows.Count != 1)
+                throw new InvalidOperationException(string.Format("{0} rows are named '{1}'; the table shows {2}.", rows.Count, buffer, string.Join(", ", all.Select(r => (string)r.HeaderCell.Value))));
+            return (string)rows[0].Cells[0].Value;
         }
 
         public static string Status(Form form)
@@ -115,7 +134,10 @@
         /// </summary>
         public static string Command(Form form, string command, string input)
         {
-            Find<ComboBox>(form, "comboBox_command").SelectedItem = command;
+            var commands = Find<ComboBox>(form, "comboBox_command");
+            commands.SelectedItem = command;
+            if (!Equals(commands.SelectedItem, command))
+                throw new ArgumentException(string.Format("The window has no command '{0}'.", command), "command");
             Find<TextBox>(form, "textBox_input").Text = input;
             Find<Button>(form, "buttonX_send").PerformClick();
             var label = Find<StatusStrip>(form, "statusStrip1").Items[1];
